The installer wizard can only be driven with the mouse. Enter does not advance, Escape does not cancel, and there is no back/forward shortcut. Keyboard users should be able to step through an install or update, within the same limits the buttons already enforce.

Today the form only reacts to the Back, Next and Cancel buttons being clicked. No default button is set, so pressing Enter while the path box on the location step has focus does nothing. Escape is not wired to anything. There is no shortcut for moving between steps. UpdateButtons already decides, from the current step's CanGoBack, CanForward and CanAbort, which buttons are enabled. So a keyboard route only has to follow those same enabled states rather than consult the steps again.

For Enter, I make nextB the form's AcceptButton. WinForms then presses it when a non-button control has focus, and skips it while it is disabled. When another button has focus, Enter still presses that button. On the last step the button reads Finish, so Enter finishes there too.

For Escape I deliberately do not use CancelButton. Assigning it gives cancelB a DialogResult of Cancel, and that could close a modal wizard around Cancel()'s own CanAbort check. Instead I override ProcessCmdKey. Escape calls Cancel() when cancelB is enabled. Alt+Left calls GoBack() when backB is enabled, and Alt+Right calls GoNext() when nextB is enabled. These keys are swallowed even when the matching button is off, so they never leak into the step's controls. Cancel() still checks CanAbort itself, and OnFormClosing still blocks closing while a step works. GoBack can only run when current > 0, because backB is never enabled on step 0.

Here is an example: a fresh install on the location step, with current 0 of two steps and the path box focused. Under the present code, Enter, Escape and Alt+Right do nothing. Under the new code, Enter or Alt+Right shows the progress step if CanForward is true, and Escape aborts and closes. On the progress step while it is working, cancelB is disabled, so Escape does nothing, just as clicking would. A test should pin down three things: Escape is ignored while cancelB is disabled, Alt+Left is ignored on the first step, and Alt+Right on the last step closes the form only when nextB is enabled. The public members the tests use are untouched.

@@ -146,6 +146,25 @@
             Cancel();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape cancels, Alt+Left goes back and Alt+Right goes forward, each only while the
+            // matching button is enabled, so the keys obey the same step flags as the buttons.
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    if (cancelB.Enabled) Cancel();
+                    return true;
+                case Keys.Alt | Keys.Left:
+                    if (backB.Enabled) GoBack();
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    if (nextB.Enabled) GoNext();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -210,6 +229,7 @@
             // 
             // Installer
             // 
+            this.AcceptButton = this.nextB;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(494, 264);
